Path lookup into an array only accepts positions counted from the start. A path segment like "-1" is parsed as a number, falls outside the range and finds nothing. There is no way to say "the last point" without knowing how many elements the array holds. Negative positions in a path should count back from the end of the array, so "-1" is the last element and "-2" the one before it.

`FindObject` tries to parse the first path segment with `int.TryParse`. When it parses, it treats the number purely as a position and accepts it only if `requestedIndex >= 0 && requestedIndex < Count`. A negative number parses fine but always fails the lower bound, so it finds nothing. That segment can never match an element by name either, because the numeric branch wins before the name loop runs. A negative segment is therefore dead input today. Giving it a meaning cannot break any lookup that currently succeeds.

Counting from the end is the natural meaning. Arrays here mostly hold point lists and slice values, and the elements get their position as their name. Reaching the end of such a list from a path currently means knowing its length up front. I want the mapping in one small private helper, `TryResolvePosition`, placed next to `Count`. It turns a position into a list index: non-negative positions pass through, and negative ones become `Count + position`. It reports whether the result lies inside `0..Count-1`.

I could instead let the indexer accept negative values. But the indexer's getter is a plain `elements[i]`, and its setter deliberately throws on any out-of-range index. Changing those would change exceptions that code across the views may rely on. Keeping the rule in path lookup only limits the new behaviour to the place that asks for it. `FindObject` then calls `this[resolvedIndex]` with an index already known to be valid, so the indexer is untouched.

Some edge cases follow from the arithmetic. With three elements, "-1" resolves to index 2 and "-3" to index 0. "-4" gives -1, which fails the range check, so the lookup still returns null. With an empty array every negative position gives a negative index and finds nothing, the same as before. "-0" parses as 0 and stays the first element. `Count + int.MinValue` stays negative without overflowing, so extreme inputs just miss. The rest of the method is unchanged: a found child still has the segment removed, and deeper segments are searched inside it. The comment in the numeric branch has to be updated, because it currently says an out-of-range number finds nothing, and the valid range now runs from -Count to Count-1.

For an array of three ints, a path of ["-1"] returns null today and will return the element named "2". A path of ["5"] returns null both before and after, and ["1"] returns the element at index 1 in both cases. A test should pin down these cases: "-1" is the last element, and "-Count" is the first element. "-(Count+1)" is null, and any negative position on an empty array is null. A nested path such as ["-1", "x"] must still descend into the last element's own `FindObject`.

@@ -15,6 +15,21 @@
         /// Gets the number of elements in the list
         /// </summary>
         public int Count { get { return elements.Count; } }
+
+        /// <summary>
+        /// Converts a position into an index into the elements list. Negative
+        /// positions count back from the end, so -1 is the last element.
+        /// </summary>
+        /// <returns>True if the position names an existing element.</returns>
+        /// <param name="position">Position from the start if non-negative, from the end if negative</param>
+        /// <param name="index">The resulting index, or -1 if the position is out of range</param>
+        private bool TryResolvePosition(int position, out int index) {
+            index = position < 0 ? Count + position : position;
+            if (index >= 0 && index < Count)
+                return true;
+            index = -1;
+            return false;
+        }
 
         /// <summary>
         /// Constructs an empty CoreArray instance
@@ -92,10 +107,12 @@
             int requestedIndex;
             // try parsing the first component of the path as an int.
             if (int.TryParse(namePathList[0], out requestedIndex)) {
-                    // A numeric first segment is always taken as a position, never as a name; an
-                    // out-of-range number finds nothing.
-                    if (requestedIndex >= 0 && requestedIndex < Count)
-                        foundObject = this[requestedIndex];
+                    // A numeric first segment is always taken as a position, never as a name; a
+                    // negative number counts back from the end, so "-1" is the last element. A
+                    // number outside -Count..Count-1 finds nothing.
+                    int resolvedIndex;
+                    if (TryResolvePosition(requestedIndex, out resolvedIndex))
+                        foundObject = this[resolvedIndex];
             }
             else {
                 // try to find 'namePathList[0]' in list elements
